The ranking tests cover less than the ranking screen promises. The tab test checks that the level tab lists the level board, but not that the player's own row still reads 21st there, nor that tapping back to the first tab brings the team power board back. The cache test only shows the level board being kept. The team-role board is never asked for a second time, and after a clear only the level board is fetched again. Tests are wanted that pin down, for both boards and for the view itself, that every board is kept and that a clear empties the whole cache.

Today the first test opens the ranking view from home and reads the player's own rank badge once, through a long chain: it finds the `Ranking_UIView`, takes the `Root_MyRankInfo` child, its `SimpleIcon`, and that icon's `Text` child. The badge reads "21". The test then checks the first two rows of the team power board, taps `Btn_Toggle2`, and checks the level header and the level board's first row. It never looks at the badge again, and it never goes back. A view that showed the player's row only on the first tab, or that could not return to the power board, would pass.

The second test drives `RankingModule` directly. It shows that a second ask for `PlayerLv` is answered at once with the same object, that `OwnedRole` gives a different board, and that after `ClearCacheRankData` the level board is asked for anew. Two things are never checked. One is that `OwnedRole` is itself kept. The other is that the clear drops `OwnedRole` as well as the board that happens to be asked for again. A cache keyed wrongly, or a clear that removes only one entry, would slip through.

The idea of "answered at once" appears in both tests, and the badge lookup will now be needed more than once. So I put both behind small static helpers next to `Board`. `MyRankBadge` returns the text of the own-row badge. `Kept` asks the module for a board and returns whatever the callback handed over synchronously, or null when the module had to go to the server. `Kept` is the same pattern the existing test already writes inline with `again`. The check it replaces asserts exactly what it did before, so nothing is loosened. The inline `fresh` block stays as it is, because there the test must wait for the server answer with `EngineHost.Run`.

I considered running every check through `Board`. `Board` cannot tell a kept board from a freshly fetched one, since both end with `answered` set. Only a synchronous read shows that nothing went to the server. `Kept` has one limitation: when the board is not cached, the call still sends a request whose answer lands later in a local nobody reads. So I call it only where the board should be cached. After the clear I ask for `OwnedRole` with the same explicit null-then-wait pattern the test already uses for `fresh`. That pattern proves the board is gone, because the callback has not fired yet. It also avoids sending two requests for one type.

In the tab test, after the level tab, I assert the badge still reads "21". The fake server seems to place the player 20 steps of 10 below first place on each board. First place is `power + 200` on one board and `lv + 200` on the other, so 21st is probably the same on both. Then I tap `Btn_Toggle1` and expect the "戰力" header with `power + 200` for 玩家1 and `power + 190` for 玩家2 again. For example, with a fight power of 500, the screen should read 700 for 玩家1 before and after the round trip through the level tab.

I also add a test tying the view to the module. After opening the view and tapping the level tab, `Kept(ranking, eRankType.PlayerLv)` must be non-null and the same object on a second ask. This pins down that the board the tab showed is the one the module keeps, rather than a copy the view fetched on its own. It rests on `Btn_Toggle2` mapping to `PlayerLv`. That is probably so, because the tab shows the "等級" header and rows built from `lv`, but it is an inference.

In the second test, the `OwnedRole` board is now held in a local. The test asserts it differs from the level board, as before. It then asserts that `Kept` returns the same object for `OwnedRole`, and that keeping it did not disturb the level board, which `Kept` still returns as `first`. After the clear and the fresh level board, the test checks that `Kept` now returns `fresh`, so the new board replaces the old one in the cache. It then asks for `OwnedRole`: null at first, a new object after waiting, and not the same as `owned`.

Edge cases: `BootOnFakeServer` already clears the cache, so the first `Board` call really goes to the server. In the view test the view clears it on opening, and the level board arrives through the tab tap. Every wait uses the existing `FrameLimit`, so a board that never arrives ends the wait rather than a hang, though only the waits inside `Board` then fail an assertion.

The header comment at the top describes what the file covers, so I extend it to mention switching back between tabs and the clear dropping every board. No production code changes. The helpers are private to the test class, and the test names are new, so nothing else depends on them.

@@ -5,8 +5,9 @@
 using UnityEngine;
 using Xunit;
 
-// The ranking boards from the home's ranking button: the player's own row apart from the board, a tab per board;
-// then a board kept per type until the ranking view clears it, on the project's fake server VirtualPacket.
+// The ranking boards from the home's ranking button: the player's own row apart from the board on every tab, a tab per
+// board and back again; then a board kept per type, the one a tab shows included, until the ranking view clears them
+// all, on the project's fake server VirtualPacket.
 [Collection("engine")]
 public class RankingTests : IDisposable
 {
@@ -33,6 +34,21 @@
         return board;
     }
 
+    // The board the module hands over at once, or null when it has to ask the server first.
+    static RankCacheData Kept(RankingModule ranking, eRankType type)
+    {
+        RankCacheData board = null;
+        ranking.RequestRankPacket(type, b => board = b);
+        return board;
+    }
+
+    // The rank badge on the player's own row of the open ranking view.
+    static string MyRankBadge()
+    {
+        Ranking_UIView view = UnityEngine.Object.FindObjectOfType<Ranking_UIView>();
+        return Child(Child(view, "Root_MyRankInfo").GetComponentInChildren<SimpleIcon>(), "Text").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void The_ranking_button_shows_the_team_power_board_with_the_players_row_apart_and_a_tab_switches_boards()
     {
@@ -42,8 +58,7 @@
         Assert.Contains("Ranking_UIView (Rank_main(Clone))", screen);
         Assert.Contains("Text_5: 戰力", screen);
         // The player's own row, 21st (its rank badge), then the board from first place, each a step of 10 lower.
-        Ranking_UIView view = UnityEngine.Object.FindObjectOfType<Ranking_UIView>();
-        Assert.Equal("21", Child(Child(view, "Root_MyRankInfo").GetComponentInChildren<SimpleIcon>(), "Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("21", MyRankBadge());
         int power = Singleton<PlayerModule>.Ins.fightPower;
         Assert.Contains("Text_Value: " + (power + 200) + "\n  Text_PlayerName: 玩家1", screen);
         Assert.Contains("Text_Value: " + (power + 190) + "\n  Text_PlayerName: 玩家2", screen);
@@ -52,6 +67,26 @@
         screen = Player.Screen();
         Assert.Contains("Text_5: 等級", screen);
         Assert.Contains("Text_Value: " + (Singleton<PlayerModule>.Ins.lv + 200) + "\n  Text_PlayerName: 玩家1", screen);
+        // The player's own row stays apart on this board too.
+        Assert.Equal("21", MyRankBadge());
+
+        Player.Tap("Btn_Toggle1");
+        screen = Player.Screen();
+        Assert.Contains("Text_5: 戰力", screen);
+        Assert.Contains("Text_Value: " + (power + 200) + "\n  Text_PlayerName: 玩家1", screen);
+        Assert.Contains("Text_Value: " + (power + 190) + "\n  Text_PlayerName: 玩家2", screen);
+    }
+
+    [Fact]
+    public void The_board_a_tab_shows_is_the_one_the_module_keeps()
+    {
+        Scene.Home();
+        Player.Tap("Ranking_Btn");
+        Player.Tap("Btn_Toggle2");
+        RankingModule ranking = Singleton<RankingModule>.Ins;
+        RankCacheData shown = Kept(ranking, eRankType.PlayerLv);
+        Assert.NotNull(shown);
+        Assert.Same(shown, Kept(ranking, eRankType.PlayerLv));
     }
 
     [Fact]
@@ -60,12 +95,13 @@
         RankingModule ranking = BootOnFakeServer();
         RankCacheData first = Board(ranking, eRankType.PlayerLv);
 
-        RankCacheData again = null;
-        ranking.RequestRankPacket(eRankType.PlayerLv, b => again = b);
-        Assert.Same(first, again);
+        Assert.Same(first, Kept(ranking, eRankType.PlayerLv));
 
-        // Another type is its own board.
-        Assert.NotSame(first, Board(ranking, eRankType.OwnedRole));
+        // Another type is its own board, kept as well, and keeping it leaves the first one as it was.
+        RankCacheData owned = Board(ranking, eRankType.OwnedRole);
+        Assert.NotSame(first, owned);
+        Assert.Same(owned, Kept(ranking, eRankType.OwnedRole));
+        Assert.Same(first, Kept(ranking, eRankType.PlayerLv));
 
         ranking.ClearCacheRankData();
         RankCacheData fresh = null;
@@ -73,5 +109,13 @@
         Assert.Null(fresh);
         EngineHost.Run(FrameLimit, () => fresh != null);
         Assert.NotSame(first, fresh);
+        Assert.Same(fresh, Kept(ranking, eRankType.PlayerLv));
+
+        // The clear dropped every type, not only the one asked for again.
+        RankCacheData freshOwned = null;
+        ranking.RequestRankPacket(eRankType.OwnedRole, b => freshOwned = b);
+        Assert.Null(freshOwned);
+        EngineHost.Run(FrameLimit, () => freshOwned != null);
+        Assert.NotSame(owned, freshOwned);
     }
 }
